On Android, a capture that the user cancels reaches the callback as a success with no image URI. A capture that finishes OK but returns no URI looks exactly the same. Callers have to guess from the missing URI, and nothing on the camera says whether a capture is still open. Let Android code ask the camera where its latest capture stands: none started yet, still open, captured, canceled or failed. The answer must already be right when the callback runs. What callbacks receive today must stay as it is, since existing callers may depend on it.

CameraResult turns the activity's result code into a CaptureImageEventArgs and hands it to the stored callback. Ok passes true with whatever URI came in, Canceled passes true with null, and every other code passes false with null. The comment above the Canceled case admits the weakness: the missing URI is the only thing separating a cancel from an Ok. The result code is known exactly at that point, and it is thrown away once the arguments are built.

Two inputs show the loss. CameraResult(Result.Canceled, null) gives the callback true and null. CameraResult(Result.Ok, null) also gives true and null, because the Ok case forwards imageUri without looking at it. An app that wants to go quietly back after a cancel, but show a message when a finished capture has no image, has nothing to branch on. With the state recorded, the first call leaves LastCaptureState at Canceled and the second leaves it at Captured, while the arguments are the same as before in both cases.

The obvious alternative is to report a cancel as false. I reject that because existing callbacks probably treat false as an error worth showing, so a user who merely backs out would start to see failures. Carrying the outcome inside CaptureImageEventArgs would be the tidiest for a callback, but that type is not declared in this class and is probably shared with other platforms, so extending it is a larger decision than this need calls for. The callback already receives the camera itself as its first argument, so a readable property on DroidCamera is within reach and disturbs nobody.

I want five values: None, Pending, Captured, Canceled and Failed. None is declared first, so a new camera starts there without an initializer. Captured means only that the activity returned Ok. It does not promise a URI, and the comment on the value has to say so, otherwise the Ok-without-URI case is just hidden under a nicer name. Failed covers what the default branch covers, so a code such as Result.FirstUser yields false and null as it does now, plus Failed. The setter is private, because only the capture flow should move the state. The enum is nested in DroidCamera, since its values describe this backend's result codes and nothing more general.

The order inside CameraResult matters. The state has to be written before the delegate is invoked, otherwise a callback reading it would still find Pending. There is a second reason: a callback may start another capture straight away, for instance to let the user retry. That nested CaptureImage sets Pending, and if the outer call wrote its outcome after the callback returned, it would overwrite Pending with the old result. Writing first in each branch avoids both problems.

In CaptureImage, I set Pending only once StartActivity has returned. The cast of imageDest to string happens just above it, and either that cast or the launch can throw. Marking the capture as open earlier would leave the camera claiming an open capture that never began, with no result ever coming to clear it. Placed after the launch, an exception leaves the previous state alone. The launched activity starts later through the main looper, so for a caller on the main thread its result cannot arrive before Pending is set.

One limit remains. There is a single callback slot and, with this, a single state, so starting a second capture while one is open still replaces the callback, and the state follows whichever result arrives last. I do not want to refuse the second capture, since that would change what callers may do today. The property simply lets a caller check for Pending first if it cares.

CameraActivity calls CameraResult on PlatformCamera.Instance cast to DroidCamera, with a result code and a URI. That signature stays as it is, so the call needs no adjustment, and the same cast gives Android code access to the new property. The comment on the Canceled case does need rewording, because the missing URI stops being the only way to recognise a cancel, and the file's header should mention where the outcome is kept.

A test should pin the mapping by reading the state from inside the callback: Ok with a URI and Ok with null both give Captured, Canceled gives Canceled, and another code gives Failed, each with the same arguments as today. It should also check that a fresh camera reports None, that a successful launch reports Pending, and that a capture started from within a callback still reads Pending after the outer CameraResult returns.

@@ -1,6 +1,8 @@
 /*
  * Android camera backend. A capture launches CameraActivity with the destination filename and
  * keeps the caller's callback, and CameraResult later reports the outcome through that callback.
+ * LastCaptureState tells where the latest capture stands, and keeps a cancel apart from a capture
+ * that finished without an image URI.
  * Authorization needs no prompt here: the request is granted at once and the status is always
  * Authorized.
  */
@@ -27,10 +29,38 @@
 namespace Core.Media {
     class DroidCamera : PlatformCamera {
         /// <summary>
+        /// Where the latest capture stands.
+        /// </summary>
+        public enum CaptureState {
+            /// <summary>No capture has been started yet.</summary>
+            None,
+
+            /// <summary>The camera activity was launched and has not reported back.</summary>
+            Pending,
+
+            /// <summary>
+            /// The camera activity returned Ok. This does not promise that an image URI came with it.
+            /// </summary>
+            Captured,
+
+            /// <summary>The user backed out of the capture.</summary>
+            Canceled,
+
+            /// <summary>The camera activity returned any other result code.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Set by CaptureImage. CameraResult invokes it without a null check, so a capture must
         /// have started first.
         /// </summary>
         protected CaptureImageEvent CaptureImageEventDelegate { get; set; }
+
+        /// <summary>
+        /// State of the latest capture. It is updated before the capture callback runs, so the
+        /// callback can read the outcome from here.
+        /// </summary>
+        public CaptureState LastCaptureState { get; private set; }
 
         public override bool CameraExists() {
             // True when the device has any camera at all.
@@ -54,22 +84,30 @@
                 var intent = new Intent(activity, typeof(CameraActivity));
                 intent.PutExtra(CameraActivity.IMAGE_FILENAME, (string)imageDest);
                 activity.StartActivity(intent);
+
+                // Only set once the launch went through, so an exception above leaves the state alone.
+                LastCaptureState = CaptureState.Pending;
             }
             else throw new Exception("PlatformContext must be of type Activity.");
         }
 
         public void CameraResult(Result resultCode, Android.Net.Uri imageUri) {
             switch (resultCode) {
+                // The state is always set before the callback, which may read it or start a new
+                // capture.
                 case Result.Ok:
+                    LastCaptureState = CaptureState.Captured;
                     CaptureImageEventDelegate(this, new CaptureImageEventArgs(true, imageUri));
                     break;
-                // A cancel is reported as success with a null URI, so callers tell it apart from
-                // Ok only by the missing URI.
+                // A cancel is reported as success with a null URI. An Ok without a URI gives the
+                // same arguments, so LastCaptureState is the reliable way to tell them apart.
                 case Result.Canceled:
+                    LastCaptureState = CaptureState.Canceled;
                     CaptureImageEventDelegate(this, new CaptureImageEventArgs(true, null));
                     break;
                 // Any other result code is reported as a failure.
                 default:
+                    LastCaptureState = CaptureState.Failed;
                     CaptureImageEventDelegate(this, new CaptureImageEventArgs(false, null));
                     break;
             }
